Creating an IPMI device object looks for an existing device by IP alone. A device object also carries the connector service name and the principal name of the management server that owns it. So when two connectors report a BMC at the same IP, the second one gets the first connector's device, which is then overwritten and committed under the wrong owner.

The lookup also uses the untruncated IP while the stored IP is cut to 255 characters, so an overlong IP never finds its own device. The lookup should match exactly the identity a new device would be stored with.

CreateObject builds a criteria string of the form [Eldeto.Server.IPMI.Device].[IP]='…' from item.IP, with single quotes doubled and null turned into an empty literal. It asks OMCF.GetManagementObjects for matches. If the count is above zero, it takes GetData(0), runs UpdateObject on it, which overwrites Version, FWVer, IPMIVer and ACPIPowerState and commits at once, and returns it. Otherwise it fills a new CreatableEnterpriseManagementObject and returns it uncommitted. The service caller hands in its own DmsName together with the BMC data, and keeps whatever object comes back.

The new object gets more than an IP. It also gets ServiceName "Eldeto.IPMI.Connector" through TELRAVOService.Class and PrincipalName set to dmsName through SCOMWinComp.Class. The device is therefore identified by three values, IP, service and principal, but the lookup checks only the first. If a device with the same IP already exists under another principal name, for example because a second management server monitors a BMC on an overlapping private network, CreateObject returns that foreign object. UpdateObject then writes this connector's firmware and power-state values into it and commits. Meanwhile the device this connector should own is never created. The only visible symptom is that one of the two devices flips between two sets of data.

The second flaw is smaller but comes from the same mismatch. The criteria uses item.IP as it arrives, while the stored value is item.IP.Truncate(255). For any IP longer than 255 characters the criteria compares the full string against a stored value that was cut short. Nothing matches, and every call produces another new object. Realistic IPs never reach that length, but the lookup should use exactly the value that gets stored.

What I want is a lookup that asks one question: does a device already exist with the identity I am about to create? That means the IP, the service name and the principal name, each truncated as CreateObject truncates it on creation.

The natural place for the extra conditions would be the criteria string. But ServiceName and PrincipalName are declared on the hosting classes, not on Eldeto.Server.IPMI.Device. The criteria language probably only addresses the queried class's own properties, so I can't safely write them into the string. I keep the IP criteria as the server-side filter. It already narrows the result to a handful of objects. Then I compare the two host properties on each candidate on the client side, reading them through the same class/property indexer the file already uses for writing. That retrieved objects expose the hosting key properties through the indexer is probably so, since UpdateObject already writes the device's own properties this way. It still has to be checked against a live group.

I move the lookup into its own private static method, FindExistingObject(dmsName, item), which returns the matching object or null. CreateObject shrinks to a null check followed by UpdateObject and return. A small helper, ReadString, turns a property value into text and yields null when the value is null, so the comparisons can use string.Equals. That handles nulls on both sides without extra branches. Neither method is public, so nothing outside the file gains a new name to depend on.

The service name string currently appears twice in the file, once for the sensor group and once for the device. Since the lookup now compares against it too, a third copy would be an easy place for the values to drift apart. I turn it into a private const, ConnectorServiceName, and use it in both creation paths and in the lookup. The value, and the truncation applied to it, stay exactly as they are, so objects already stored keep matching.

For comparison I use StringComparison.OrdinalIgnoreCase on both host properties. Principal names are host names, and the same server may well be reported in different case by different code paths. The service name is a fixed constant, so ignoring case there costs nothing. The IP is still matched by the server-side criteria as before.

For truncation, the lookup computes (item.IP ?? "").Truncate(255). That keeps today's behaviour for a null IP, an empty literal in the criteria, and matches the stored length otherwise. For dmsName I guard against null before calling Truncate, because the lookup now runs before the creation path. I don't want a null dmsName to fail earlier than it does today when an existing device is found. A null principal name then simply matches only a device whose PrincipalName reads as null.

When several devices pass all three checks, which should not happen for a keyed identity, the loop returns the first one it meets. That mirrors today's GetData(0). Devices that share the IP but belong to another principal or service are skipped and never touched. That is the point of the fix: UpdateObject no longer commits into objects this connector does not own.

Take an example. Server A's connector has created a device for a BMC, and server B's connector now calls CreateObject with its own dmsName and an item carrying the same IP. Today the criteria matches A's device, count is 1, UpdateObject writes B's Version and ACPIPowerState into A's device and commits, and B gets A's object back. With the new lookup the candidate's PrincipalName is A's name. string.Equals against B's name is false, the loop ends, FindExistingObject returns null, and B gets a fresh CreatableEnterpriseManagementObject carrying its own principal name. A's device stays as it was.

Second example: an IP string of 300 characters. Today the criteria compares all 300 characters, the stored value holds only the first 255, nothing matches, and a new object is built on every cycle. With the lookup truncating first, the criteria compares the same 255 characters that were stored. The existing device is found and updated instead of duplicated.

For callers the contract stays the same. CreateObject still returns an existing, already committed object or a new uncommitted one, and null after a logged exception. The new helpers run inside the existing try, so a failure while reading a property ends up in the same log line and null result. CreateSensorGroupObject changes only in where its service name string comes from. The file header comment, which says the lookup is by IP, has to describe the new identity match, and the comment about only the first match being refreshed moves into the helper.

A test should pin down four cases, ideally against a management group holding two devices with the same IP and different principal names. A call with the first principal returns and updates only that device. A call with an unknown principal returns a new uncommitted object. Principal names differing only in case still match. An IP longer than 255 characters finds its previously stored device on the second call.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes operations-manager objects for an IPMI device and for its sensor group. The
  * two management-pack classes are fetched through OMCF on first use and cached in static fields.
- * CreateObject looks up a device by IP. If one exists, UpdateObject refreshes and commits it;
- * otherwise a new, unsaved object is filled in and returned for the caller to submit.
+ * CreateObject looks up a device by its whole identity: IP, connector service name and principal
+ * name, each truncated exactly as it is stored. If one exists, UpdateObject refreshes and commits
+ * it; otherwise a new, unsaved object is filled in and returned for the caller to submit. A device
+ * with the same IP that belongs to another principal or service is never returned or updated.
  * CreateSensorGroupObject always builds a new unsaved object without a lookup, and failures are
  * logged and give null.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         static ManagementPackClass _class;
         static ManagementPackClass _sensorGroupclass;
+
+        /// <summary>
+        /// Service name stored on every device and sensor group created here. The lookup in
+        /// CreateObject compares against the same value, so both always stay in step.
+        /// </summary>
+        const string ConnectorServiceName = "Eldeto.IPMI.Connector";
 
         public static ManagementPackClass Class
         {
@@ -65,7 +73,7 @@
                 // device, service, computer and system-entity classes are all set on this one
                 // object by naming the class that holds each.
                 newobj[Class, "IP"].Value = item.IP.Truncate(255);
-                newobj[TELRAVOService.Class, "ServiceName"].Value = "Eldeto.IPMI.Connector".Truncate(255);
+                newobj[TELRAVOService.Class, "ServiceName"].Value = ConnectorServiceName.Truncate(255);
                 newobj[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(255);
 
                 newobj[SCOMSysEntity.Class, "DisplayName"].Value = "Sensors".Truncate(255);
@@ -82,15 +90,12 @@
         {
             try
             {
-                // Single quotes are doubled so the IP stays inside the string literal, e.g. a'b
-                // becomes 'a''b'. A null IP gives an empty literal.
-                string criteria = "[Eldeto.Server.IPMI.Device].[IP]='" + (item.IP ?? "").Replace("'", "''") + "'";
-                IObjectReader<EnterpriseManagementObject> objs = OMCF.GetManagementObjects(Class, criteria);
-
-                // When several objects match, only the first is refreshed and returned.
-                if (objs.Count > 0)
+                // Only a device with the same IP, connector service name and principal name as
+                // the object built below counts as existing. A device with this IP that belongs
+                // to another connector or management server is left alone.
+                EnterpriseManagementObject obj = FindExistingObject(dmsName, item);
+                if (obj != null)
                 {
-                    EnterpriseManagementObject obj = objs.GetData(0);
                     // UpdateObject commits by itself and swallows its own errors, so obj is
                     // returned even if that commit failed.
                     UpdateObject(obj, item);
@@ -108,7 +113,7 @@
                 newobj[Class, "IPMIVer"].Value = item.IPMIVer.Truncate(255);
                 newobj[Class, "ACPIPowerState"].Value = item.ACPIPowerState.Truncate(255);
 
-                newobj[TELRAVOService.Class, "ServiceName"].Value = "Eldeto.IPMI.Connector".Truncate(255);
+                newobj[TELRAVOService.Class, "ServiceName"].Value = ConnectorServiceName.Truncate(255);
                 newobj[SCOMWinComp.Class, "PrincipalName"].Value = dmsName.Truncate(255);
                 // The display name reuses the IP, so devices are shown by their address.
                 newobj[SCOMSysEntity.Class, "DisplayName"].Value = item.IP.Truncate(255);
@@ -141,5 +146,45 @@
                 MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + e.StackTrace + " " + Environment.NewLine + "[" + e.Message + "]", MyLog.LogLevel.Error, true);
             }
         }
+
+        /// <summary>
+        /// Returns the device that CreateObject would otherwise create a second time, or null when
+        /// there is none. The criteria narrows the search to the IP; the service name and the
+        /// principal name come from the hosting classes and are compared on each candidate. Every
+        /// value is truncated exactly as CreateObject stores it, so an IP longer than 255
+        /// characters still finds its own stored device.
+        /// </summary>
+        static EnterpriseManagementObject FindExistingObject(string dmsName, IPMIItem item)
+        {
+            // Single quotes are doubled so the IP stays inside the string literal, e.g. a'b
+            // becomes 'a''b'. A null IP gives an empty literal.
+            string ip = (item.IP ?? "").Truncate(255);
+            string criteria = "[Eldeto.Server.IPMI.Device].[IP]='" + ip.Replace("'", "''") + "'";
+            IObjectReader<EnterpriseManagementObject> objs = OMCF.GetManagementObjects(Class, criteria);
+
+            string serviceName = ConnectorServiceName.Truncate(255);
+            string principalName = dmsName == null ? null : dmsName.Truncate(255);
+
+            // When several devices match the whole identity, the first one is returned.
+            for (int i = 0; i < objs.Count; i++)
+            {
+                EnterpriseManagementObject candidate = objs.GetData(i);
+                if (string.Equals(ReadString(candidate, TELRAVOService.Class, "ServiceName"), serviceName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ReadString(candidate, SCOMWinComp.Class, "PrincipalName"), principalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property of obj as text, giving null when the property has no value.
+        /// </summary>
+        static string ReadString(EnterpriseManagementObject obj, ManagementPackClass propertyClass, string propertyName)
+        {
+            object value = obj[propertyClass, propertyName].Value;
+            return value == null ? null : value.ToString();
+        }
     }
 }
